Changing the configured loyalty provider code has no effect on the provider already in use until something resets it. Until then the two answers can contradict each other: the check for a configured provider already reports the new code as valid, while the active provider is still the old one or the empty fallback. The active provider should always follow the code configured now, releasing the old provider and initializing the new one at the next request for it. A code change that selects the same provider must not restart it, and an old provider that fails to release must not block later switches.

EnsureInitialized does all of its work inside a check for active being null. The first call reads TouchScreenConfig.Addin.LoyaltyProviderCode, picks the first provider whose GetCode equals it or falls back to a new EmptyTextProvider, and initializes that. Every later call finds active set and leaves at once, whatever the configuration says by then. The comment above the check admits it: a changed code takes effect only after ResetActive.

IsProviderConfigured has no such memory. It reads the code afresh each time and asks whether any registered provider matches. So the class answers two closely related questions from two different moments, and after a change of the setting the answers drift apart. Nothing in the class tells a caller that this has happened.

Take a registered provider whose code is, say, "X", and a touch screen that starts with a blank code. The first GetActive caches the fallback. Now the code is set to "X". Under the present lines IsProviderConfigured returns true, yet GetActive still hands out the EmptyTextProvider. Under the new lines the same GetActive sees that the recorded code differs from "X", finds the registered provider, releases the fallback, initializes the provider and returns it, so both answers agree.

One could leave the class alone and require whoever saves the setting to call ResetActive. That makes correctness depend on every present and future place that writes the code, and forgetting it fails silently. The class already reads the setting itself, so it is the natural place to notice a change. ResetActive stays for callers that want a fresh start with an unchanged code.

To notice a change I need to remember which code the active provider was chosen for. I can't compare the configured code with active.GetCode() instead: the fallback stands in for blank codes and for unknown ones, so its own code says nothing about the setting. A separate activeCode field holds the configured value as it was read, and a plain string comparison decides whether anything needs a second look. In the usual case GetActive costs one read of the setting and one comparison.

A different code does not always mean a different provider. If the setting goes from blank to "none", and no provider answers to "none", the present lines keep the fallback, and so should the new ones. I therefore look up the provider first and compare it with what is running: no match while active is already an EmptyTextProvider, or a match that is the active object itself, only updates activeCode. Neither Release nor Initialize runs, and the object the caller receives is the same as before.

The lookup now exists twice, once as a lambda in IsProviderConfigured and once through ProviderMatcher. If the two answers are supposed to agree, they should come from one search. I fold both into FindProvider, which keeps the exact, case-sensitive comparison and the first-match order, and ProviderMatcher goes away. IsProviderConfigured keeps its own test for a blank code, because that rule belongs to its answer and selection has never applied it. Moving it into the search would alter selection for a provider with a blank code, which nobody asks for.

Order matters during a switch. The outgoing provider is released before the incoming one is initialized, in case both hold the same kind of resource. This is also the order that ResetActive followed by GetActive gives today. As today, active is assigned before Initialize runs, so a provider that asks for the active instance while it starts up receives itself.

That nested request is the one real trap in following the setting. Today a Release that calls GetActive simply gets the outgoing provider, since active is still set. Once GetActive compares codes, the same nested call would see the mismatch, begin another switch, call Release again and never come back. The switching flag closes this: while Release or Initialize runs, EnsureInitialized returns immediately and GetActive yields the instance being worked on. ResetActive sets the flag too, because the code may already have changed when it is called.

Failures need a decision as well. If Release throws during a switch and the old provider stayed in place, each further GetActive would repeat the failing Release and the new provider would never start. So the switch clears active and activeCode in a finally block: the exception still reaches the caller, and the next request starts the configured provider. When Initialize throws, I keep what happens now: the exception surfaces once, and the provider remains cached until a reset or a code that selects another one. Retrying on every request would turn a single failure into a permanent one.

In ResetActive I leave the failure behaviour alone. If Release throws there, the cached instance survives, exactly as now, since the assignments to null follow the call and are skipped. The only additions are clearing activeCode and holding the flag, with a finally block that lowers it again. A successful reset still means that the next GetActive selects and initializes from scratch, even when the code has not changed.

For callers the signatures stay the same, but GetActive can now release one provider and initialize another in the middle of a session. The restaurant order page asks GetActive whether a typed code can be applied, so after a change of the setting that question goes to the new provider. Whatever the old provider has already put on an open order is not undone; whether the settings can be changed while an order is open still has to be checked. A screen that holds on to a provider object keeps that object, which may by then be released, so the comment on GetActive spells out that a kept result does not follow the setting.

Initialize and Release can already run more than once on the same object, because the registry array is static and ResetActive permits a second round. Following the setting makes this ordinary: going from "X" to blank and back to "X" initializes the same registered object twice, with a Release in between. An override that subscribes to something in Initialize should let go of it in Release. I state that on both methods, since an override that ignores it would probably go unnoticed today.

Tests should pin the sequence of calls as well as the returned object. Going from blank to a matching code gives one Release on the fallback and one Initialize on the provider; repeated requests with an unchanged code give no further calls; going from blank to an unknown code keeps the same fallback object. Two more cases are worth having: a Release that itself calls GetActive must receive the outgoing provider and finish, and a Release that throws must let the following GetActive return the new provider. The registry is private and holds a single entry, so these tests probably need some way to supply a recording provider.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Selects and holds one loyalty provider by matching each registered provider's code against the
-/// configured loyalty provider code. GetActive runs EnsureInitialized on first use. That picks the
-/// first matching registry entry, or an EmptyTextProvider fallback, and calls Initialize on it
-/// once. ResetActive calls Release and clears the cached instance, so the next GetActive selects
-/// again. The virtual members are defaults for a provider to override: features report unsupported,
+/// configured loyalty provider code. GetActive runs EnsureInitialized, which picks the first
+/// matching registry entry, or an EmptyTextProvider fallback, and calls Initialize on it. When the
+/// configured code later selects another provider, the next GetActive calls Release on the old one
+/// and starts the new one. ResetActive calls Release and clears the cached instance, so the next
+/// GetActive selects again. The virtual members are defaults for a provider to override: features
+/// report unsupported,
 /// most checks return false, IsSameAccount returns true, partner lookup goes to Partner.GetByCard,
 /// and texts come from the translator.
 /// </summary>
@@ -14,8 +16,20 @@
 	private static LoyaltyProvider active;
 
 	/// <summary>
+	/// The configured code, as read, that the active provider was last selected or confirmed for.
+	/// </summary>
+	private static string activeCode;
+
+	/// <summary>
+	/// Set while Release or Initialize runs, so that a provider asking for the active instance from
+	/// there gets the one being worked on and starts no second switch.
+	/// </summary>
+	private static bool switching;
+
+	/// <summary>
 	/// The registry holds one provider, and GetProviders returns this same array, so
-	/// IsProviderConfigured and EnsureInitialized search only it.
+	/// IsProviderConfigured and EnsureInitialized search only it. Its entries are reused, so
+	/// switching away from a provider and back again yields the same object.
 	/// </summary>
 	private static readonly LoyaltyProvider[] providers = new LoyaltyProvider[1]
 	{
@@ -29,6 +43,10 @@
 		return providers;
 	}
 
+	/// <summary>
+	/// Returns the provider for the code configured now, which may release the previous provider and
+	/// initialize another. A result that the caller keeps does not follow later changes of the code.
+	/// </summary>
 	public static LoyaltyProvider GetActive()
 	{
 		EnsureInitialized();
@@ -41,109 +59,174 @@
 	/// </summary>
 	public static bool IsProviderConfigured()
 	{
-		if (string.IsNullOrWhiteSpace(TouchScreenConfig.Addin.LoyaltyProviderCode))
+		string code = TouchScreenConfig.Addin.LoyaltyProviderCode;
+		if (string.IsNullOrWhiteSpace(code))
 		{
 			return false;
 		}
+		return FindProvider(code) != null;
+	}
+
+	/// <summary>
+	/// First registered provider whose code equals the given one, or null; the comparison is
+	/// case-sensitive string equality.
+	/// </summary>
+	private static LoyaltyProvider FindProvider(string code)
+	{
+		return System.Linq.Enumerable.FirstOrDefault(GetProviders(), (LoyaltyProvider provider) => provider.GetCode() == code);
+	}
+
+	public virtual bool SupportsFeatureA()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureAText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751716), null);
+	}
+
+	public virtual bool SupportsFeatureB()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureBText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751640), null);
+	}
+
+	public virtual bool SupportsFeatureC()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureCText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751624), null);
+	}
+
+	public virtual bool SupportsFeatureD()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureDText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751671), null);
+	}
+
+	public virtual bool SupportsFeatureE()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureEText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751652), null);
+	}
+
+	public virtual bool SupportsFeatureF()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureFText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56750530), null);
+	}
+
+	public virtual bool SupportsFeatureG()
+	{
+		return false;
+	}
+
+	public virtual string GetFeatureGText()
+	{
+		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56750568), null);
+	}
+
+	/// <summary>
+	/// Called each time this provider becomes the active one. The same object can be initialized
+	/// again after a Release.
+	/// </summary>
+	protected virtual void Initialize()
+	{
+	}
+
+	public static void EnsureInitialized()
+	{
+		if (switching)
+		{
+			return;
+		}
 		string code = TouchScreenConfig.Addin.LoyaltyProviderCode;
-		return System.Linq.Enumerable.Any(GetProviders(), (LoyaltyProvider provider) => provider.GetCode() == code);
-	}
-
-	public virtual bool SupportsFeatureA()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureAText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751716), null);
-	}
-
-	public virtual bool SupportsFeatureB()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureBText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751640), null);
-	}
-
-	public virtual bool SupportsFeatureC()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureCText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751624), null);
-	}
-
-	public virtual bool SupportsFeatureD()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureDText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751671), null);
-	}
-
-	public virtual bool SupportsFeatureE()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureEText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56751652), null);
-	}
-
-	public virtual bool SupportsFeatureF()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureFText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56750530), null);
-	}
-
-	public virtual bool SupportsFeatureG()
-	{
-		return false;
-	}
-
-	public virtual string GetFeatureGText()
-	{
-		return Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56750568), null);
-	}
-
-	protected virtual void Initialize()
-	{
-	}
-
-	public static void EnsureInitialized()
-	{
-		// Selection runs once per cache lifetime, and a blank or unmatched code caches the
-		// EmptyTextProvider fallback too, so a changed code takes effect only after ResetActive.
-		if (active == null)
-		{
-			ProviderMatcher matcher = new ProviderMatcher();
-			matcher.Code = TouchScreenConfig.Addin.LoyaltyProviderCode;
-			active = System.Linq.Enumerable.FirstOrDefault(GetProviders(), matcher.Matches) ?? new EmptyTextProvider();
-			active.Initialize();
-		}
-	}
-
+		if (active != null && activeCode == code)
+		{
+			return;
+		}
+		// A changed code can still select the running provider, for example when a blank code
+		// becomes an unmatched one and both mean the fallback. Then nothing is restarted.
+		LoyaltyProvider configured = FindProvider(code);
+		bool alreadyActive = configured == null ? active is EmptyTextProvider : active == configured;
+		if (alreadyActive)
+		{
+			activeCode = code;
+			return;
+		}
+		SwitchTo(configured ?? new EmptyTextProvider(), code);
+	}
+
+	/// <summary>
+	/// Releases the active provider, if any, then caches and initializes the next one. If Release
+	/// throws, the old provider is dropped all the same, so the next request can start the new one.
+	/// If Initialize throws, the new provider stays cached and is not initialized again on request.
+	/// </summary>
+	private static void SwitchTo(LoyaltyProvider next, string code)
+	{
+		switching = true;
+		try
+		{
+			try
+			{
+				active?.Release();
+			}
+			finally
+			{
+				active = null;
+				activeCode = null;
+			}
+			active = next;
+			activeCode = code;
+			next.Initialize();
+		}
+		finally
+		{
+			switching = false;
+		}
+	}
+
+	/// <summary>
+	/// Called when this provider stops being the active one, by ResetActive or by a changed code.
+	/// It should undo what Initialize set up.
+	/// </summary>
 	protected virtual void Release()
 	{
 	}
 
 	public static void ResetActive()
 	{
-		active?.Release();
-		active = null;
+		switching = true;
+		try
+		{
+			active?.Release();
+			active = null;
+			activeCode = null;
+		}
+		finally
+		{
+			switching = false;
+		}
 	}
 
 	public virtual Warehouse.Business.Entities.Partner FindPartnerByCard(string cardNumber)
@@ -186,18 +269,4 @@
 	{
 		return true;
 	}
-
-	/// <summary>
-	/// Carries the code so Matches can serve as the FirstOrDefault predicate; the comparison is
-	/// case-sensitive string equality.
-	/// </summary>
-	private sealed class ProviderMatcher
-	{
-		public string Code;
-
-		internal bool Matches(LoyaltyProvider provider)
-		{
-			return provider.GetCode() == Code;
-		}
-	}
 }
